The plan-view polygon test reports a point as on the boundary only when it lands exactly on an edge after rounding to whole micrometres. Model coordinates carry small errors, so a point meant to sit on a wall or floor outline comes back as inside or outside almost by chance. Callers need to be able to say, in feet, how close to an edge still counts as on the boundary, measured in plan from either side and around corners, including the edge that closes the outline. Calls that give no such distance must keep today's answers.

IsInPolygon turns feet into integer micrometres and passes the question to Clipper, which answers 0 for outside, 1 for inside and -1 on the boundary. That third answer is only as useful as the chance of hitting an edge exactly on the integer grid. One foot is 304800 grid units, so one unit is about 0.0000033 ft. A point computed from an intersection or a transform can easily be off by more than that, and then it is classified as 0 or 1 although its author meant it to lie on the outline.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), in feet. The point (5, 0.00005) is 15.24 micrometres above the bottom edge, so the present test gives 1. Its mirror image (5, -0.00005) gives 0. Both are nearer to the edge than anything a building model cares about, yet the two answers are opposite and neither is -1. A caller that wants to treat them alike has no way to ask for it.

I want the caller to supply the distance, because only the caller knows whether its points come from clean geometry or from a chain of calculations. An optional last parameter on the existing method does this, with a default of 0. The band is consulted only when the value is greater than 0, so an omitted, zero or negative value goes straight to the existing Clipper test and the answers stay as they are. The method is internal, so anything that calls it is compiled together with it; a use of it as a delegate would notice the longer signature, and that is probably worth a quick search.

One alternative is to coarsen the scale, so that the rounding itself absorbs the noise. That does not work reliably: two points a hair apart can still fall on different sides of a rounding step, and a coarser grid also shifts the polygon's own corners. Another is to offset the outline outwards and inwards with Clipper and test against both results. That builds new polygons for each question, and the corners then depend on the chosen join style. Measuring the plain distance from the point to each edge is shorter and says exactly what the parameter means.

The distance has to be to the segment, not to the infinite line through it, otherwise a point far beyond a corner but in line with an edge would count as on the boundary. So I project the point on the edge, clamp the position to the range from 0 to 1, and take the length of what remains. For the square with a tolerance of 0.001, both (5, 0.00005) and (5, -0.00005) are 0.00005 from the bottom edge and now give -1. The point (-0.0008, -0.0008) is about 0.00113 from the corner, so it falls outside the band and goes on to the exact test, which gives 0. A check per axis would have accepted it, which is why I use the true distance.

The outline has to be treated as closed. I start the walk with the last point as the start of the first edge, so the closing edge is measured without anyone repeating the first point. If a caller does repeat it, that closing edge has zero length, and dividing by its squared length would produce nonsense. In that case the position stays at 0 and the result is simply the distance to that corner. With fewer than three points there is no area to have a boundary, so I skip the band and leave the answer to Clipper as now.

Units and height need to match the rest of the method. The tolerance is in feet, like the coordinates, and I compare before any scaling, so no rounding enters the band. Z plays no part, as in the existing test. The measurement uses plain doubles, which avoids creating intermediate XYZ objects for every edge; it needs Math, so the System namespace has to be imported. The summary at the top of the file should mention the new ability too.

One consequence deserves care: the band wins over the inside answer. In a strip 0.001 ft wide, a tolerance of 0.001 makes every interior point a boundary point. That follows from the definition, and a caller picking a tolerance near the size of its polygons would have to expect it.

Tests should pin down the two mirrored points with and without a tolerance, the corner point above, a point near the closing edge with the first corner repeated and not repeated, and a point well inside, such as (5, 5), which stays 1 with a tolerance of 0.001. A two-point list with a tolerance should give the same answer as without one.

@@ -1,8 +1,10 @@
 /*
- * Point helpers: a plan-view point-in-polygon test through the Clipper library, tolerance
- * comparisons in 3D and in plan, flattening to Z = 0, and vector differences. It also provides the
+ * Point helpers: a plan-view point-in-polygon test through the Clipper library, which can treat
+ * points close to an edge as on the boundary, tolerance comparisons in 3D and in plan, flattening
+ * to Z = 0, and vector differences. It also provides the
  * lexicographic ordering that CreateLineNoTransaction uses to fix line direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,15 @@
 public static class XYZExtension
 {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static int IsInPolygon(this XYZ checkPoint, List<XYZ> polygonPoints)
+    internal static int IsInPolygon(this XYZ checkPoint, List<XYZ> polygonPoints, double boundaryTolerance = 0)
     {
+        // A positive tolerance, in feet, widens the boundary into a band on both sides of every
+        // edge. Otherwise only the exact integer test below decides. Fewer than 3 points enclose no
+        // area, so they get no band either.
+        if (boundaryTolerance > 0 && polygonPoints.Count >= 3
+            && checkPoint.IsNearPolygonEdge(polygonPoints, boundaryTolerance))
+            return -1;
+
         // Feet become integer micrometres for Clipper: 1 ft is 304.8 mm, and times 1000 that gives
         // 304800. Z is ignored. PointInPolygon returns 0 for outside, 1 for inside and -1 on the
         // boundary.
@@ -50,6 +59,22 @@
     }
 
     /// <summary>
+    /// 平面上点到多边形任一边的距离是否在容差之内
+    /// </summary>
+    private static bool IsNearPolygonEdge(this XYZ point, List<XYZ> polygonPoints, double tolerance)
+    {
+        // The first pass measures the closing edge, from the last point to the first.
+        XYZ start = polygonPoints[polygonPoints.Count - 1];
+        foreach (XYZ end in polygonPoints)
+        {
+            if (point.DistanceToSegmentOnPlane(start, end) <= tolerance)
+                return true;
+            start = end;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 两点相减
     /// </summary>
     public static XYZ Minus(this XYZ first, XYZ second)
@@ -68,6 +93,28 @@
     }
 
     /// <summary>
+    /// 平面上点到线段的最短距离（忽略 Z）
+    /// </summary>
+    private static double DistanceToSegmentOnPlane(this XYZ point, XYZ start, XYZ end)
+    {
+        double edgeX = end.X - start.X;
+        double edgeY = end.Y - start.Y;
+        double offsetX = point.X - start.X;
+        double offsetY = point.Y - start.Y;
+        double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+        // Clamping keeps the nearest point on the segment. A zero-length edge, as from a repeated
+        // closing point, is measured as a single point.
+        double t = 0;
+        if (lengthSquared > 0)
+            t = Math.Max(0, Math.Min(1, (offsetX * edgeX + offsetY * edgeY) / lengthSquared));
+
+        double gapX = offsetX - t * edgeX;
+        double gapY = offsetY - t * edgeY;
+        return Math.Sqrt(gapX * gapX + gapY * gapY);
+    }
+
+    /// <summary>
     /// 按 X、Y、Z 依次比较（容差见 DoubleExtensionClass），本点较小时为 true
     /// </summary>
     public static bool VecLessThan(this XYZ first, XYZ second)
